The double dashed arrow only looks right at a middling length. On long arrows the shadow falls well short of the head, and its line stops with a clear hole before the shadow's own head. On short arrows the shadow line runs almost to the shadow's tip. When the end points are closer together than the head is long, as when an arrow has just been started, the shafts are drawn backwards from the start point. Shadow, shafts and head should stay lined up at every length, with the coloured head keeping its size and position.

The arrow mixes two kinds of measurement. The coloured head is sized from Thickness alone, through arrowSize at 1.55 times Thickness, and the shafts stop 0.8 of arrowSize before the end. The shadow head is also sized from Thickness, at 1.15 times. But where the shadow's tip and line end sit is worked out as a share of the arrow's length: start2 at 98% through lineOffset, and end2 at 93%. Fixed sizes and proportional positions can only agree at one length, and they drift apart on both sides of it.

A long arrow shows it best. I take a CanvasSize.X of 1500 with the stored thickness of 2, so Thickness is 20, and a horizontal arrow 1000 units long. Measured along the arrow, the shadow's tip is at 980, which is 20 units short of the coloured tip. Its head corners are 23 units back at 30 degrees, so the base of the shadow head is at about 960. The shadow line ends at 930. That leaves some 30 units with no shadow line at all, longer than the shadow head itself.

A short arrow fails the other way. At a length of 30 and the same Thickness, the shadow's tip is at 29.4 and its line ends at 27.9, while the base of its head is at about 9.5. So the line runs through nearly the whole head and stops 1.5 units from the point. A stroke of any real width is broader than the head that close to the tip, so the shadow probably looks blunt there.

The coloured shafts have their own trouble at the very short end. lineArrow is the length minus 0.8 of arrowSize, which is 24.8 at Thickness 20. With a length of 5 it becomes minus 19.8, so crop1 lands 19.8 units behind the start, and the two shafts are still drawn towards it. The filled head is drawn last and hides most of that. But the shafts begin only 5 units from the tip, where the head is narrow, so their ends probably show on both sides of it.

This is not a rare state. The line drawing tool sets both StartPoint and EndPoint of an arrow from the drag origin, so each new arrow probably passes through zero length and the lengths just above it while the user drags. At zero length the shafts start right at the tip, where the head has no width to cover them.

The fix I want is to measure everything near the head from the end point, in multiples of Thickness. The shadow's tip then sits a fixed inset behind the shifted end point, and the shadow line stops behind that tip by the same 0.8 share of its own head that the coloured shafts use. Length then decides only how much line there is, not how the parts near the head relate to each other.

For the inset I take 0.3 of Thickness, which is 6 units at Thickness 20. That equals the present 2% at a length of 300, a fifth of that canvas, so arrows of that size keep their shadow tip where it is today. It also suits the two head sizes. The shadow head's base comes to about 25.9 units behind the end, against about 26.8 for the coloured head, so the smaller shadow sits neatly along the larger head.

With that, the arrow of length 1000 gets its shadow tip at 994, its head base at about 974.1 and its line end at 975.6. The line now reaches just inside the head, as the shafts do. At length 30 the tip is at 24, the line ends at 5.6 and the base is at about 4.1, so the line no longer comes near the point. In both cases the distances from the end are identical, which is the property I am after.

I could instead clamp the two percentages, say with a minimum and maximum distance. That would leave a range of lengths where the parts still slide against each other, and it would need more numbers to explain. Dropping the percentages altogether is simpler and covers both ends of the range.

For segments too short to hold a line, I skip the line rather than shrink the head. Scaling the head down with the length would make a new arrow vanish at zero length, and it would change how existing short arrows look. Keeping the head at full size leaves something visible from the first moment of a drag. So the shafts are drawn only when lineArrow is above zero, and the shadow line gets the same condition on its own remaining length. The two thresholds are 24.8 and 24.4 units at Thickness 20, so they switch on nearly together. At either threshold the line starts with no length, well inside its head, so nothing should jump into view.

Equal end points need a look because the angle is then Atan2 of two zeros, which is zero. The head points along positive X as it does now, and the shadow head follows it 6 units back plus the sideways shift. No division by the length takes place, so zero is safe. The direction itself comes from the same angle as before.

Several points are now the same operation: go back from some point by a distance along a direction. The shadow tip, its line end, both shadow head corners and crop1 all fit it, so I put that in a small private helper that takes the angle as a double, because the corners add or subtract a sixth of pi. For crop1 I step back from the end instead of forward from the start. Those are the same place apart from float rounding, so shafts on arrows longer than the gap do not move. The overlap share, the shadow head size and the inset become named values next to Thickness, since two of them have to be used in more than one place and must agree.

I leave the paints, the sideways shift and the drawing order alone, and crop2 keeps its present arithmetic because the coloured head is not at fault. No public member changes, so the line tool and the places that construct the symbol are unaffected. The comments that describe the 93% and 98% rule and the negative crop do have to be rewritten, as they would become false.

A test should draw the symbol onto a bitmap at a fixed canvas width and compare lengths such as 300 and 1000. The region behind the end point should show the shadow head at the same distance from the tip in both, with tolerance for antialiasing and for the dash phase, which may differ at the cut. A second case should use equal end points and check that no coloured pixels appear beside the tip outside the head's triangle. A third, at a length a little over 24.8 with Thickness 20, should confirm that the shafts come back without reaching behind the start, allowing for the width of the stroke ends. Whether the existing test setup can render symbols this way still has to be checked.

@@ -82,6 +82,23 @@
     float thickness = 2f;
 
     /// <summary>
+    /// Size of the shadow's head as a multiple of Thickness.
+    /// </summary>
+    private const float ShadowHeadFactor = 1.15f;
+
+    /// <summary>
+    /// How far the shadow's tip stays behind the arrow's end, as a multiple of Thickness. It does
+    /// not depend on the arrow's length, so the shadow keeps its place under the head.
+    /// </summary>
+    private const float ShadowTipInsetFactor = 0.3f;
+
+    /// <summary>
+    /// A line stops this share of its head's size behind the tip. The head's base is about 0.87 of
+    /// the size back, so the line always ends just inside the head.
+    /// </summary>
+    private const float HeadOverlapFactor = 0.8f;
+
+    /// <summary>
     /// Draw overwrites this for the dark and white cases and never resets it, so other colours keep
     /// the starting alpha of 85 only until one of those cases has been drawn.
     /// </summary>
@@ -188,6 +205,17 @@
         Position = position;
     }
 
+    /// <summary>
+    /// Returns the point that lies the given distance behind a point, seen along the angle.
+    /// </summary>
+    private static SKPoint StepBack(SKPoint point, float distance, double angle)
+    {
+        return new SKPoint(
+            point.X - distance * (float)Math.Cos(angle),
+            point.Y - distance * (float)Math.Sin(angle)
+        );
+    }
+
     public override void Draw(SKCanvas canvas)
     {
         // Absolute points are mapped through the inverse canvas matrix, which the canvas transform
@@ -231,9 +259,15 @@
             endPointSK.Y - startPointSK.Y,
             endPointSK.X - startPointSK.X);
         
-        float lineOffset = 0.98f;
+        var arrowLength = (endPointSK - startPointSK).Length;
+        float shadowHeadSize = Thickness * ShadowHeadFactor;
+        float shadowTipInset = Thickness * ShadowTipInsetFactor;
+        // What is left for the shadow's line once its head has been placed. Zero or less means that
+        // the arrow is too short to have one.
+        var shadowLineLength = arrowLength - shadowTipInset - shadowHeadSize * HeadOverlapFactor;
+        
         // The shadow segment is the shaft moved sideways by shadowOffset along angle + π/2. Its
-        // line stops at 93% of the way, while its head's tip start2 sits at 98%.
+        // head and line end are measured back from end1, never as a share of the arrow's length.
         SKPoint start1 = new SKPoint(
             startPointSK.X + shadowOffset * (float)Math.Cos(angle + Math.PI / 2),
             startPointSK.Y + shadowOffset * (float)Math.Sin(angle + Math.PI / 2)
@@ -242,30 +276,20 @@
             endPointSK.X + shadowOffset * (float)Math.Cos(angle + Math.PI / 2),
             endPointSK.Y + shadowOffset * (float)Math.Sin(angle + Math.PI / 2)
         );
-        SKPoint start2 = new SKPoint(
-            start1.X + (end1.X-start1.X)*lineOffset,
-            start1.Y + (end1.Y-start1.Y)*lineOffset
-        );
-        SKPoint end2 = new SKPoint(
-            start1.X + (end1.X-start1.X)*0.93f,
-            start1.Y + (end1.Y-start1.Y)*0.93f
-        );
+        // start2 is the tip of the shadow's head, end2 the end of its line. At Thickness 20 they
+        // are 6 and 24.4 units behind end1.
+        SKPoint start2 = StepBack(end1, shadowTipInset, angle);
+        SKPoint end2 = StepBack(start2, shadowHeadSize * HeadOverlapFactor, angle);
         
         float arrowSize = Thickness*1.55f;
         
         // The head corners sit Thickness × 1.15 back from the tip at 30° either side, which is 23
         // units at Thickness 20.
-        SKPoint arrowPoint1 = new SKPoint(
-            start2.X - (Thickness*1.15f) * (float)Math.Cos(angle - Math.PI / 6),
-            start2.Y - (Thickness*1.15f) * (float)Math.Sin(angle - Math.PI / 6)
-        );
+        SKPoint arrowPoint1 = StepBack(start2, shadowHeadSize, angle - Math.PI / 6);
 
         SKPoint arrowPoint2 = start2;
 
-        SKPoint arrowPoint3 = new SKPoint(
-            start2.X - (Thickness * 1.15f) * (float)Math.Cos(angle + Math.PI / 6),
-            start2.Y - (Thickness * 1.15f) * (float)Math.Sin(angle + Math.PI / 6)
-        );
+        SKPoint arrowPoint3 = StepBack(start2, shadowHeadSize, angle + Math.PI / 6);
         
         // Dashes use equal on and off lengths of Thickness / 2, for example 10 and 10 at Thickness
         // 20.
@@ -302,12 +326,11 @@
         
         // The shafts stop arrowSize × 0.8 before the end: at Thickness 20, arrowSize is 31, so the
         // gap is 24.8, inside the head whose base is about 26.8 back. A segment shorter than the
-        // gap makes this negative and puts crop1 behind the start.
-        var lineArrow = (endPointSK - startPointSK).Length - arrowSize*0.8f;
-        SKPoint crop1 = new SKPoint(
-            startPointSK.X + lineArrow * (float)Math.Cos(angle),
-            startPointSK.Y + lineArrow * (float)Math.Sin(angle)
-        );
+        // gap makes lineArrow negative and puts crop1 behind the start, so the shafts are left out
+        // below in that case.
+        float headOverlap = arrowSize * HeadOverlapFactor;
+        var lineArrow = arrowLength - headOverlap;
+        SKPoint crop1 = StepBack(endPointSK, headOverlap, angle);
         
         SKPoint crop2 = new SKPoint(
             endPointSK.X - arrowSize * (float)Math.Cos(angle - Math.PI / 6),
@@ -339,7 +362,11 @@
         );
         
         // The shadow parts are drawn first so that the coloured shafts and head cover them.
-        canvas.DrawLine(start1, end2, linePaintShadow);
+        // A shadow line without room would run backwards from start1.
+        if (shadowLineLength > 0)
+        {
+            canvas.DrawLine(start1, end2, linePaintShadow);
+        }
             
         // Draw the arrowhead
         var path = new SKPath();
@@ -349,8 +376,13 @@
         path.Close();
         canvas.DrawPath(path, linePaintShadow);
         
-        canvas.DrawLine(inner1, inner2, linePaint);
-        canvas.DrawLine(inner3, inner4, linePaint);
+        // Without room for shafts only the head is drawn, at its full size, so that an arrow which
+        // has just been started is still visible.
+        if (lineArrow > 0)
+        {
+            canvas.DrawLine(inner1, inner2, linePaint);
+            canvas.DrawLine(inner3, inner4, linePaint);
+        }
         
         // The filled head is drawn last, over the shaft ends at crop1.
         var path2 = new SKPath();
